A reward popup can only show a rewarded item that comes with a quantity; one listed by its icon alone leaves a gap in the row. Allow such items to appear without a count, so one-off rewards need no meaningless "x 1". Blank entries must still show nothing.

The loop splits each entry on the comma and builds an item only when that gives exactly two parts. An icon name with nothing after it gives one part, so it is dropped, while i moves on and the slot stays empty. A caller with a reward that is not counted, such as a one-off unlock, must either invent a quantity or accept a hole. Writing "crown," does not help: it splits into two parts and the label reads "x " with no number.

I want the single-part form to mean "no count". Giving it a default of 1 would be simpler, but it would print the very text the caller is trying to avoid. Reinterpreting the trailing-comma form would change what an accepted entry displays today, so I leave that alone. The label on the cloned item probably carries some placeholder text from the prefab, so skipping the assignment is not enough; I set the text to an empty string for an item without a count.

The catch is that an empty entry also splits into one part, an empty string. If I merely relaxed the length check, the list "coin,5;;gem,2;" would gain a bogus item in the middle. So a single part counts only if it has something other than whitespace in it. Entries with three or more parts stay skipped, and skipped entries still keep their slot. The loop stops before the last segment, so an icon-only entry needs its closing semicolon like any other. The header comment describes only pairs and has to mention the shorter form.

Take "coin,5;crown;". At present coin shows "x 5" and crown is skipped; with the change coin still shows "x 5" and crown appears with its icon and an empty label. A test should pin down that pair, plus "coin,5;;gem,2;" still giving two items and "a,b,c;" giving none.

@@ -1,7 +1,8 @@
 /*
  * Builds a reward popup from an attribute hash: an optional background sprite, a bottom message,
  * and a main image with an optional scale and position given as "x,y" strings. It also builds a
- * row of reward items from a semicolon-separated list of "icon,qty" pairs. Each item is cloned
+ * row of reward items from a semicolon-separated list of "icon,qty" pairs, where ",qty" may be
+ * left out for a reward that is shown without a count. Each item is cloned
  * from itemPrefab into itemPanel and spread across a 350-unit width. Widgets left unassigned in
  * the editor are skipped by the null checks.
  */
@@ -91,16 +92,23 @@
             for (int i = 0; i < item.Length - 1; i++)
             {
                 string[] curData = item[i].Split(',');
-                // Entries that are not exactly an icon and a quantity are skipped, but i still
-                // advances, so their slot stays empty.
-                if (curData.Length == 2)
+                // An entry is an icon and a quantity, or an icon alone for a reward without a
+                // count. Anything else, a blank entry included, is skipped, but i still advances,
+                // so its slot stays empty.
+                bool hasQty = curData.Length == 2;
+                bool isIconOnly = curData.Length == 1 && curData[INDEX_REWARD_ICON].Trim().Length > 0;
+                if (hasQty || isIconOnly)
                 {
                     GameObject itemObject = (GameObject)Instantiate(itemPrefab);
                     UISprite rewardImage = Radical.Find<UISprite>(itemObject.gameObject, "Icon");
                     rewardImage.spriteName = curData[INDEX_REWARD_ICON];
 
                     UILabel rewardNum = itemObject.GetComponentInChildren<UILabel>();
-                    rewardNum.text = "x " + curData[INDEX_REWARD_QTY];
+                    // Without a quantity the label is cleared, so no text from the prefab shows.
+                    if (hasQty)
+                        rewardNum.text = "x " + curData[INDEX_REWARD_QTY];
+                    else
+                        rewardNum.text = string.Empty;
 
                     itemObject.transform.parent = itemPanel;
                     itemObject.transform.localScale = Vector3.one;
